While the slash sphere is live, the attack is not tracked per target. During a bloody effect the trigger stays live for the whole shrink and expansion, so every enemy, shuriken or pot that remains inside is struck again on every physics step. The border effects and, in bloody mode, the camera quake also fire again on every step for every touching collider. Each target should be struck once per swing or per bloody effect, and the screen feedback should fire at most once per physics step, so that a hit stays a single event.

Today the sphere has one gate, triggerState, and both OnTriggerEnter and OnTriggerStay pass every collider to CheckTrigger while that gate is 1. CheckTrigger has no memory. For each Enemy-layer collider it may tint the sprite, fires EffectBorder (and in bloody mode CameraQuake), and then calls SetHit, SetDie(1) or SetBreaked on the component behind the collider. The comment on OnTriggerStay already admits part of this: during a bloody effect the border effects fire each step for each touching Enemy. The same is true of the strikes.

For a normal swing this mostly goes unnoticed, because FixedUpdate keeps triggerState at 1 for a single physics step. A bloody effect is different. SetBloodyEffectOn sets triggerState to 1 at once, and FixedUpdate does not clear it while bloodyEffectIndex is nonzero. Update runs the shrink to 0 at 7.8 per second and then the growth to 6.7 at 15.6 per second, which together take roughly 0.15 s plus 0.43 s. With Unity's default 0.02 s fixed step that is probably close to thirty physics steps. A scarecrow that stays inside the sphere for k of those steps gets SetDie(1) k times, and EffectBorder.EB.SetRedEffectOn plus CameraQuake.CQ.SetQuakeOn(0.004f, 0.2f) are called k times for that one scarecrow. With three scarecrows inside, they are called three times per step. A shuriken inside the sphere gets SetHit(trans) on every step. Shuriken probably treats SetHit as a one-off reflection, so calling it repeatedly is unlikely to be intended.

Even a normal swing has a smaller version of the same fault. If three enemies overlap the sphere in its one live step, EffectBorder.EB.SetEffectOn is called three times in that step. The screen sees one hit, so the effect should be started once.

I want two rules. Each target is struck at most once per activation, where an activation is one swing or one bloody effect. Screen feedback fires at most once per physics step, and only when a new target is struck in that step. The targets themselves are still struck individually, so each of the three enemies still gets its own call.

I cannot get this by dropping OnTriggerStay. The collider is always enabled, and triggerState only gates the callbacks in software. An enemy that is already inside the sphere when the swing goes live produces no OnTriggerEnter in the live step, only Stay. Stay is what makes the one-step swing work at all, so it stays. The de-duplication has to sit in CheckTrigger instead.

The key for "already struck" has to be chosen with care. Shuriken and EnemyScarecrow are reached through the collider's parent, while Pot and any other Enemy-layer object are read from the collider's own object. If I keyed on the Collider, a scarecrow with two tagged colliders under one parent would still die twice. So I resolve the transform that actually carries the component: the parent for those two tags, and the collider's own transform otherwise. That transform goes into a HashSet<Transform>. HashSet.Add returning false is the "already struck" test, and it costs nothing extra. ApplyHit then calls GetComponent on that same resolved transform, so the strike and the key cannot disagree. Doing this needs System.Collections.Generic, which the file does not import yet.

The set is cleared when an activation begins and again when it ends. It begins in SetBloodyEffectOn, and in SetTriggerOn after the existing bloodyEffectIndex == 1 guard. It ends at the point in FixedUpdate where triggerState drops from 1 to -1. Clearing at the end keeps the set from holding references to enemies that have been destroyed since. Clearing at the start makes sure a new attack never inherits old targets.

There is one case I had to decide. SetTriggerOn is already refused while bloodyEffectIndex is 1, but it is accepted in stages 2 and 3. If that swing cleared the set, every target still inside the expanding sphere would be struck a second time by what is really the same burst. So a swing issued while bloodyEffectIndex is nonzero joins the running activation and does not clear it. Once stage 3 has set bloodyEffectIndex back to 0, a swing starts a fresh activation as usual, even in the short window before FixedUpdate turns the trigger off.

For the per-step feedback limit I reuse flagOneShotQuake. It is declared and never read, and its name fits the job. FixedUpdate resets it at the top of each step. Unity runs FixedUpdate before that step's physics and trigger callbacks, so every step starts with the flag clear. PlayHitFeedback sets the flag and returns early if it is already set. BeginActivation clears it as well, so a swing started from Update never finds a stale value. The bloody-mode and normal branches stay exactly as they are: quake plus red border, or the plain border.

The red tint logic moves into its own small method without change. It still runs before the feedback and the strike, in the same order as today. Limiting it to new targets loses nothing. After the first Enemy hit quakeVar is 2, or it is not 1, so repeated calls could not tint anyway. The one visible difference is a swing that joins a bloody activation: it only tints if it touches a target the effect had not struck yet.

The rest of the file keeps its meaning. Update's scale and colour animation is untouched. The triggerState transitions in FixedUpdate only gain the clear. The public API seen from outside is unchanged: st, SetTriggerOn, SetBloodyEffectOn, SetBloodyOff, SetStartUp, bloodyEffectIndex and bloodyColor. The effect tests that call SetBloodyEffectOn, then SetTriggerOn, then check that the sprite colour equals bloodyColor still get the same result, because the colour is set in Update's first bloody stage, which I do not touch. Several comments become false and have to be corrected: the header's description of CheckTrigger, the OnTriggerStay note about per-step border effects, and the FixedUpdate summary, which now also resets the feedback flag and ends the activation.

Here are two examples, before and after. First, a bloody effect with one scarecrow inside for ten live steps. Today that gives ten SetDie(1) calls and ten border-and-quake calls. With the change it gives one SetDie(1) in the first live step where it is touched, and one border-and-quake in that same step. Second, a normal swing with three enemies overlapping in its single live step. Today that gives three strikes and three SetEffectOn calls. With the change it gives three strikes and one SetEffectOn. A second swing on the same three enemies begins a new activation and strikes each of them once more, which is what a new swing should do.

Tests should pin down three things. An overlapping scarecrow during a full bloody effect receives exactly one SetDie. Two colliders that share one scarecrow parent produce one SetDie. Two separate swings on the same overlapping target strike it twice, and a swing issued in bloody stage 2 or 3 does not strike a target the effect already hit. A useful extra check is that several enemies touched in one step trigger the border effect once.

@@ -4,8 +4,11 @@
  * shrink, a white flash and a large expansion, and the trigger stays live for all of it.
  * FixedUpdate advances triggerState and quakeVar, and Update animates scale and sprite colour.
  * CheckTrigger reacts to Enemy-layer colliders with border effects and calls into Shuriken,
- * EnemyScarecrow or Pot components; other scripts reach the instance through st, set in Awake.
+ * EnemyScarecrow or Pot components. Each target is struck at most once per activation (one swing
+ * or one bloody effect), and the border and quake feedback fires at most once per physics step.
+ * Other scripts reach the instance through st, set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackTriggerSphere : MonoBehaviour {
@@ -47,6 +50,10 @@
 	
 	[HideInInspector]public int bloodyEffectIndex = 0;
 	public Color bloodyColor;
+	/// <summary>
+	/// True once the border and quake feedback has fired in the current physics step; FixedUpdate
+	/// clears it at the start of every step, before that step's trigger callbacks run.
+	/// </summary>
 	private bool flagOneShotQuake;
 	
 	/// <summary>
@@ -58,6 +65,13 @@
 	private float quakeRateOnEnemyHit = 4.0f;
 	
 	private Transform transTemp;
+	
+	/// <summary>
+	/// Targets already struck in the current activation, keyed by the transform that carries the
+	/// Shuriken, EnemyScarecrow or Pot component (or the collider's own transform otherwise), so
+	/// several colliders of one target share a single strike.
+	/// </summary>
+	private HashSet<Transform> hitTargets = new HashSet<Transform>();
 	
 	
 	void Awake(){
@@ -81,15 +95,23 @@
     /// <summary>
     /// State 0 becomes 1 on the first physics step after SetTriggerOn, and 1 drops back to -1 on
     /// the next step, unless a bloody effect is running, which keeps the trigger live until
-    /// bloodyEffectIndex returns to 0.
+    /// bloodyEffectIndex returns to 0. When the trigger drops back to -1 the activation ends and
+    /// its struck targets are forgotten. Each step also allows the hit feedback to fire again.
     /// </summary>
     void FixedUpdate()
     {
+		// Trigger callbacks of this step run after every FixedUpdate, so feedback may fire again
+		// from here on.
+		flagOneShotQuake = false;
+		
 		//to set collider on after fixedupdate jobs maybe.(because jobs of fixedupdate of enemies can check collider on)
 		if(triggerState == 0)
 			triggerState++;
 		else if(triggerState == 1 && bloodyEffectIndex == 0)
+		{
 			triggerState = -1;
+			EndActivation();
+		}
 		
 		
 		if(quakeVar == 0) quakeVar = 1;
@@ -102,6 +124,9 @@
 		// bloodyEffectIndex is nonzero.
 		triggerState = 1;
 		scaleMax = 1.3f;
+		
+		// The bloody effect is a new attack, so every target may be struck once more by it.
+		BeginActivation();
 	}
 	
 	public void SetBloodyOff()
@@ -252,8 +277,10 @@
 	}
 
 	/// <summary>
-	/// Stay repeats CheckTrigger every physics step while overlapping, so during a bloody effect
-	/// the border effects fire each step for each touching Enemy.
+	/// Stay is needed because the collider is always enabled: an Enemy already inside the sphere
+	/// when it goes live produces no Enter. It repeats every physics step while overlapping, but
+	/// CheckTrigger strikes each target only once per activation, so a long bloody effect does not
+	/// hit or flash again for a target that stays inside.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
@@ -272,6 +299,11 @@
 		if(bloodyEffectIndex == 1)
 			return;
 		
+		
+		// A swing issued while a bloody effect is still running joins that activation, so the
+		// targets the effect has already struck are not struck again by the swing.
+		if(bloodyEffectIndex == 0)
+			BeginActivation();
 		
 		triggerState = 0;
 		stateIndex = 1;
@@ -287,39 +319,97 @@
 		SoundManager.SM.PlayRandomSlash();
 	}
 	
+	/// <summary>
+	/// Handles one Enemy-layer collider touched while the trigger is live. A target already struck
+	/// in this activation is ignored; otherwise the tint, the feedback and the strike run in that
+	/// order.
+	/// </summary>
 	void CheckTrigger(Collider other)
 	{
-		if(other.gameObject.layer == layerMask)
-		{
-			// In the first bloody stage quakeVar jumps to 2, which skips the red tint below.
-			if(bloodyEffectIndex == 1)
-				quakeVar = 2;
+		if(other.gameObject.layer != layerMask)
+			return;
+		
+		Transform target = GetHitTarget(other);
+		
+		if(!hitTargets.Add(target))
+			return;
+		
+		UpdateHitTint();
+		PlayHitFeedback();
+		ApplyHit(other, target);
+	}
+	
+	/// <summary>
+	/// Starts a new activation: nothing has been struck yet and the feedback may fire again.
+	/// </summary>
+	void BeginActivation()
+	{
+		hitTargets.Clear();
+		flagOneShotQuake = false;
+	}
+	
+	/// <summary>
+	/// Forgets the targets of a finished activation, so destroyed objects are not kept referenced.
+	/// </summary>
+	void EndActivation()
+	{
+		hitTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Shuriken and EnemyScarecrow components are on the collider's parent, while Pot and any other
+	/// Enemy are read from the collider's own object; that transform identifies the target.
+	/// </summary>
+	Transform GetHitTarget(Collider other)
+	{
+		if(other.tag == "Shuriken" || other.tag == "EnemyScarecrow")
+			return other.transform.parent;
+		
+		return other.transform;
+	}
+	
+	void UpdateHitTint()
+	{
+		// In the first bloody stage quakeVar jumps to 2, which skips the red tint below.
+		if(bloodyEffectIndex == 1)
+			quakeVar = 2;
+		
+		
+		if(quakeVar == 1)
+		{
+			quakeVar = 2;
+			anim.color = Color.red;
+		}
+	}
+	
+	/// <summary>
+	/// Fires the border effect, and in bloody mode the camera quake, once per physics step however
+	/// many new targets are struck in that step.
+	/// </summary>
+	void PlayHitFeedback()
+	{
+		if(flagOneShotQuake)
+			return;
+		
+		flagOneShotQuake = true;
+		
+		if(RunnerPlayer.RP.isBloodyMode)
+		{
+			CameraQuake.CQ.SetQuakeOn(0.004f, 0.2f);//quake
 			
-			
-			if(quakeVar == 1)
-			{
-				quakeVar = 2;
-				anim.color = Color.red;
-			}
-			
-			
-			if(RunnerPlayer.RP.isBloodyMode)
-			{
-				CameraQuake.CQ.SetQuakeOn(0.004f, 0.2f);//quake
-				
-				EffectBorder.EB.SetRedEffectOn();
-			}
-			else
-				EffectBorder.EB.SetEffectOn();
-			
-			// Shuriken and EnemyScarecrow components are on the collider's parent, while Pot is
-			// read from the collider's own object.
-			if(other.tag == "Shuriken")
-				other.transform.parent.GetComponent<Shuriken>().SetHit(trans);
-			else if(other.tag == "EnemyScarecrow")
-				other.transform.parent.GetComponent<EnemyScarecrow>().SetDie(1);
-			else if(other.tag == "Pot")
-				other.GetComponent<Pot>().SetBreaked();
-		}
+			EffectBorder.EB.SetRedEffectOn();
+		}
+		else
+			EffectBorder.EB.SetEffectOn();
+	}
+	
+	void ApplyHit(Collider other, Transform target)
+	{
+		if(other.tag == "Shuriken")
+			target.GetComponent<Shuriken>().SetHit(trans);
+		else if(other.tag == "EnemyScarecrow")
+			target.GetComponent<EnemyScarecrow>().SetDie(1);
+		else if(other.tag == "Pot")
+			target.GetComponent<Pot>().SetBreaked();
 	}
 }
